The debtor statistics page shows the counts and amounts of each status for one fiscal year at a time. To find out in which years a debtor has, say, cancelled documents, and how much they come to overall, the user has to step through the year dropdown and add up by hand. From a status row, let the user open a year-by-year list of that status below the grid, with count, amount, an overall total and a link to the search page for each year, and let them close it again. The existing grid and its links must keep working as they do.

The page answers one question well: for this debtor and this year, how do the documents split by status. It does so by filtering rows on `XrisiID == this.SelectedEtosXrisisId` into `SelectedStats`. The opposite question, how one status is spread over the years, has no answer on the page. The user has to change the dropdown year by year and remember the figures.

The need is purely one of presentation, because the data is already here. `GrammatiaStats` is filled by `GetGrammatiaOfeiletiStats(OfeilethsId)`, which takes the debtor and no year, and the filter on `XrisiID` only makes sense because rows of several years come back. A second view can be cut from the same entries, so I add no request and leave the server contract alone.

There is also a `SelectedKatastasiId` property of type `short?` sitting next to the other state. It is a natural place to hold the picked status, so I use it instead of inventing a parallel field. Null means that no status is picked and the second grid is not drawn at all.

Take debtor 42 with two rows of the Pistotiko status: year 7 with `CountG` 3 and year 8 with `CountG` 5. Today, with year 7 in the dropdown, the filter yields only the first row and the user sees 3; the 5 appears only after switching to year 8. With the new code, picking that status while year 7 is selected keeps the upper grid as it is and opens a second one with two rows, 3 and 5, and a toolbar total of 8.

I consider putting this behind the existing "Όλα τα έτη" choice and reject it. That entry has Id 1000 and is filtered like any other year, and whether the server sends ready-made rows under that id still has to be checked. Changing what it shows could double figures that are right today. It would also give one sum per status, not the spread over years that is wanted here.

The same doubt shapes how the yearly rows are collected. `BuildStatsAnaEtos` skips the entry with Id 1000, which I name `OlaTaEtiId` so that the place adding it and the place skipping it cannot drift apart. If rows do arrive under 1000, they stay out of the yearly list and out of its total; if they never arrive, the skip costs nothing.

The year names need some care. The comment on the label guard says that a count gets appended to each dropdown label once. In the second grid the count of all statuses beside a year would be misleading, since the list is about a single status. So the yearly rows are built in `OnInitializedAsync` after both loads but before `OnSelectedEtosXrisisChanged`, and each one keeps the plain year text as it stands at that moment.

Each yearly row is a small `StatAnaEtos` object with the year id, the year text and the original stats row. I keep the original row instead of copying its figures because the link needs it as well, and because the grid can bind to `Stat.CountG` and `Stat.Poso` directly. The rows follow the order of `EtiXrisis`, so the list reads in the same order as the dropdown. A stats row whose year is not in that list is left out, since there is no name to show for it.

The links are the one place where existing code has to bend. `GetQueryString` reads `SelectedEtosXrisisId` itself, which is right for the upper grid and wrong for a list in which every row has its own year. With year 7 selected, a link on the year 8 row would begin `?OfeiletisId=42&EtosId=7`. I pass the year in as an argument, so that row gives `?OfeiletisId=42&EtosId=8`, while the upper grid passes the selected year and gets the same string as before. The method is private, so no other file can depend on its signature.

The anchor markup itself moves into `RenderSearchLink`, used by both grids. Writing the same element out twice would invite the two links to diverge, for instance in how a zero count sets the `disabled` attribute. Its sequence numbers 35 to 43 move along unchanged, so the upper cell produces the same frames for the link. The new button continues at 61, above the 45 of the status text in the same cell, and the second grid starts at 70, above everything before it in the main render method.

Some edge cases remain. A row with a null `KatastasiID` gets no button, because null already means that nothing is picked. A status picked from a row that has no counterpart in any real year opens an empty list, which shows the same "no records" text as the upper grid, with totals of zero. For that reason the heading uses the description remembered when the status is picked, not one read from the first row of the list.

Changing the year in the dropdown leaves the open list alone, and that is intentional: it spans all years, so it stays valid whichever one is selected. The newly selected year may have no row for the picked status, though, so closing cannot depend on the button in the upper grid. The second grid therefore has its own close button in the toolbar, which resets `SelectedKatastasiId` to null. Picking another status simply replaces the contents.

The total is computed from the filtered list at render time, with `Sum` over the count and the amount, and the amount is formatted with `C2` like the amount column. The list itself is stored when the status is picked, not filtered again on every render, so the grid keeps getting the same reference until the user picks something else. The detail page opens this component as a child, and it needs no change, because no parameter is added or altered.

A test should pin down four things. With the two Pistotiko rows above, picking the status gives exactly two rows with the plain year names and a total of 8. An extra row under Id 1000 leaves that total at 8. The link on the year 8 row carries `EtosId=8` while year 7 is still selected, and the upper grid's link still carries `EtosId=7`. Finally, closing removes the second grid and leaves the selected year untouched.

@@ -4,7 +4,8 @@
  * rows once, then calls OnSelectedEtosXrisisChanged to add totals to the year labels and filter
  * the rows. Later dropdown changes only refilter the rows already held in memory, with no further
  * server call. Each status cell links, in a new tab, to a search page whose query string
- * GetQueryString builds from the debtor, the selected year and the row's status.
+ * GetQueryString builds from the debtor, a year and the row's status. A status can also be picked
+ * to open a second grid that lists it year by year, built from the same rows in memory.
  */
 namespace FenraRo.Finance.FrontEnd.Pages.Esoda.Ofeileths.Extra;
 
@@ -17,12 +18,18 @@
 using FenraRo.Finance.FrontEnd.Shared.Layouts;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
 
 [Layout(typeof(MainLayout))]
 public class GrammatiaEispraxis : ComponentBase
 {
+    /// <summary>
+    /// Id of the extra all-years choice in the dropdown; it stands for no single year.
+    /// </summary>
+    private const int OlaTaEtiId = 1000;
+
     /// <summary>
     /// Debtor id supplied as a component parameter; it is used for the stats request and as the
     /// OfeiletisId value in every detail link.
@@ -47,7 +54,16 @@
     private int SelectedEtosXrisisId { get; set; }
     private List<GrammatiaOfeiletiStatsDto> SelectedStats { get; set; }
     private bool IsLoading { get; set; }
+    /// <summary>
+    /// Status shown in the year-by-year grid; null while that grid is closed.
+    /// </summary>
     private short? SelectedKatastasiId { get; set; }
+    private string SelectedKatastasiPerigrafi { get; set; }
+    /// <summary>
+    /// Every stats row paired with its year; SelectedStatsAnaEtos holds those of the picked status.
+    /// </summary>
+    private List<StatAnaEtos> StatsAnaEtos { get; set; }
+    private List<StatAnaEtos> SelectedStatsAnaEtos { get; set; }
     /// <summary>
     /// Guards the one-time label rewrite, so reselecting a year does not append a second count to
     /// each label.
@@ -66,9 +82,13 @@
         this.EtiXrisis = allEtiXrisis.Model.ToList();
         // Adds an extra choice with Id 1000; selecting it filters rows by XrisiID == 1000 like any
         // other year.
-        this.EtiXrisis.Add(new FinanceEtosDto { Id = 1000, Etos = "Όλα τα έτη" });
+        this.EtiXrisis.Add(new FinanceEtosDto { Id = OlaTaEtiId, Etos = "Όλα τα έτη" });
 
         this.GrammatiaStats = await OfeiletesHttpSrv.GetGrammatiaOfeiletiStats(OfeilethsId);
+
+        // Must run before the call below appends counts to the year labels, so that the
+        // year-by-year grid shows the plain year.
+        this.BuildStatsAnaEtos();
 
         // Must follow both loads, because it reads EtiXrisis and GrammatiaStats.Entries.
         this.OnSelectedEtosXrisisChanged();
@@ -113,18 +133,49 @@
         this.SelectedStats = GrammatiaStats.Entries.FindAll(x => x.XrisiID == this.SelectedEtosXrisisId);
     }
     /// <summary>
+    /// Pairs the stats rows with their years, in dropdown order; rows whose XrisiID matches no
+    /// dropdown Id are left out.
+    /// </summary>
+    private void BuildStatsAnaEtos()
+    {
+        this.StatsAnaEtos = new List<StatAnaEtos>();
+
+        foreach (var etos in EtiXrisis)
+        {
+            // Any rows under the all-years entry would be counted twice in the total.
+            if (etos.Id == OlaTaEtiId)
+            {
+                continue;
+            }
+
+            foreach (var stat in GrammatiaStats.Entries.FindAll(x => x.XrisiID == etos.Id))
+            {
+                this.StatsAnaEtos.Add(new StatAnaEtos { EtosId = etos.Id, Etos = etos.Etos, Stat = stat });
+            }
+        }
+    }
+    /// <summary>
+    /// Opens the year-by-year grid for the status of the given row, or switches it to that status.
+    /// </summary>
+    private void OnKatastasiSelected(GrammatiaOfeiletiStatsDto dto)
+    {
+        this.SelectedKatastasiId = (short?)dto.KatastasiID;
+        this.SelectedKatastasiPerigrafi = dto.KatastasiPerigrafi;
+        this.SelectedStatsAnaEtos = StatsAnaEtos.FindAll(x => x.Stat.KatastasiID == this.SelectedKatastasiId);
+    }
+    /// <summary>
     /// Example: debtor 42, year 7 and status Pistotiko give
     /// "?OfeiletisId=42&amp;EtosId=7&amp;EinaiEgkyro=true&amp;Akyrotiko=false"; a null or unlisted
     /// KatastasiID adds no status parameters.
     /// </summary>
-    private string GetQueryString(GrammatiaOfeiletiStatsDto dto)
+    private string GetQueryString(GrammatiaOfeiletiStatsDto dto, int etosId)
     {
         var qs = $"?OfeiletisId={this.OfeilethsId}";
         // EtosId=all is sent only for a non-positive id; the Id 1000 entry is positive and is sent
         // as EtosId=1000.
-        if (this.SelectedEtosXrisisId > 0)
-        {
-            qs += $"&EtosId={this.SelectedEtosXrisisId}";
+        if (etosId > 0)
+        {
+            qs += $"&EtosId={etosId}";
         }
         else
         {
@@ -155,7 +206,8 @@
 
     /// <summary>
     /// Each builder call carries a fixed sequence number that the renderer uses to diff frames;
-    /// keep these numbers unique and unchanged per call site when editing.
+    /// keep these numbers unique and unchanged per call site when editing. RenderSearchLink and
+    /// RenderStatsAnaEtos share the same numbering.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -210,19 +262,21 @@
                 // The grid's Data is SelectedStats, so each item passed here is a
                 // GrammatiaOfeiletiStatsDto.
                 var stat = item as GrammatiaOfeiletiStatsDto;
-                cellBuilder.OpenElement(35, "a");
-                cellBuilder.AddAttribute(36, "class", "btn btn-icon btn-primary text-white btn-sm mb-0 mr-1");
-                cellBuilder.AddAttribute(37, "type", "button");
-                cellBuilder.AddAttribute(38, "title", "Αναλυτικά");
-                cellBuilder.AddAttribute(39, "style", "font-size: 0.6rem;");
-                cellBuilder.AddAttribute(40, "href", "/esoda/grammatia/search" + GetQueryString(stat));
-                cellBuilder.AddAttribute(41, "target", "_blank");
-                // Rows with a zero count render the link with a disabled attribute.
-                cellBuilder.AddAttribute(42, "disabled", stat.CountG == 0);
-                cellBuilder.AddMarkupContent(43, "<i class=\"fa-solid fa-list\"></i>");
-                cellBuilder.CloseElement();
+                RenderSearchLink(cellBuilder, stat, SelectedEtosXrisisId);
                 cellBuilder.AddMarkupContent(44, "\r\n                ");
                 cellBuilder.AddContent(45, stat.KatastasiPerigrafi);
+                // A null status means "nothing picked", so a row without a status gets no button.
+                if (stat.KatastasiID is not null)
+                {
+                    cellBuilder.OpenElement(61, "button");
+                    cellBuilder.AddAttribute(62, "class", "btn btn-icon btn-primary text-white btn-sm mb-0 ml-1");
+                    cellBuilder.AddAttribute(63, "type", "button");
+                    cellBuilder.AddAttribute(64, "title", "Ανά έτος");
+                    cellBuilder.AddAttribute(65, "style", "font-size: 0.6rem;");
+                    cellBuilder.AddAttribute(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnKatastasiSelected(stat)));
+                    cellBuilder.AddMarkupContent(67, "<i class=\"fa-solid fa-calendar-days\"></i>");
+                    cellBuilder.CloseElement();
+                }
             }));
             columnsBuilder.CloseComponent();
 
@@ -247,5 +301,105 @@
             noDataBuilder.AddMarkupContent(60, "<strong>Δεν υπάρχουν εγγραφές.</strong>");
         }));
         builder.CloseComponent();
+
+        if (SelectedKatastasiId is not null)
+        {
+            RenderStatsAnaEtos(builder);
+        }
+    }
+
+    /// <summary>
+    /// Link to the search page for one stats row in the given year, used by both grids.
+    /// </summary>
+    private void RenderSearchLink(RenderTreeBuilder cellBuilder, GrammatiaOfeiletiStatsDto stat, int etosId)
+    {
+        cellBuilder.OpenElement(35, "a");
+        cellBuilder.AddAttribute(36, "class", "btn btn-icon btn-primary text-white btn-sm mb-0 mr-1");
+        cellBuilder.AddAttribute(37, "type", "button");
+        cellBuilder.AddAttribute(38, "title", "Αναλυτικά");
+        cellBuilder.AddAttribute(39, "style", "font-size: 0.6rem;");
+        cellBuilder.AddAttribute(40, "href", "/esoda/grammatia/search" + GetQueryString(stat, etosId));
+        cellBuilder.AddAttribute(41, "target", "_blank");
+        // Rows with a zero count render the link with a disabled attribute.
+        cellBuilder.AddAttribute(42, "disabled", stat.CountG == 0);
+        cellBuilder.AddMarkupContent(43, "<i class=\"fa-solid fa-list\"></i>");
+        cellBuilder.CloseElement();
+    }
+
+    /// <summary>
+    /// Grid with the picked status in every year, with its overall total and a close button in the
+    /// toolbar.
+    /// </summary>
+    private void RenderStatsAnaEtos(RenderTreeBuilder builder)
+    {
+        var synoloCount = SelectedStatsAnaEtos.Sum(x => x.Stat.CountG);
+        var synoloPoso = SelectedStatsAnaEtos.Sum(x => x.Stat.Poso);
+
+        builder.OpenComponent<TelerikGrid<StatAnaEtos>>(70);
+        builder.AddAttribute(71, "Data", SelectedStatsAnaEtos);
+        builder.AddAttribute(72, "Pageable", false);
+        builder.AddAttribute(73, "Sortable", false);
+        builder.AddAttribute(74, "Groupable", false);
+        builder.AddAttribute(75, "GridToolBarTemplate", (RenderFragment)(toolbarBuilder =>
+        {
+            toolbarBuilder.OpenElement(76, "strong");
+            toolbarBuilder.AddContent(77, $"{SelectedKatastasiPerigrafi} ανά έτος");
+            toolbarBuilder.CloseElement();
+            toolbarBuilder.OpenElement(78, "span");
+            toolbarBuilder.AddAttribute(79, "class", "ml-2");
+            toolbarBuilder.AddContent(80, $"Σύνολο: {synoloCount} / {synoloPoso:C2}");
+            toolbarBuilder.CloseElement();
+            toolbarBuilder.OpenElement(81, "button");
+            toolbarBuilder.AddAttribute(82, "class", "btn btn-primary text-white btn-sm mb-0 ml-2");
+            toolbarBuilder.AddAttribute(83, "type", "button");
+            toolbarBuilder.AddAttribute(84, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectedKatastasiId = null));
+            toolbarBuilder.AddContent(85, "Κλείσιμο");
+            toolbarBuilder.CloseElement();
+        }));
+        builder.AddAttribute(86, "GridColumns", (RenderFragment)(columnsBuilder =>
+        {
+            columnsBuilder.OpenComponent<GridColumn>(87);
+            columnsBuilder.AddAttribute(88, "Title", "Έτος");
+            columnsBuilder.AddAttribute(89, "Field", "Etos");
+            columnsBuilder.AddAttribute(90, "Width", "120px");
+            columnsBuilder.AddAttribute(91, "Template", (RenderFragment<object>)(item => cellBuilder =>
+            {
+                var row = item as StatAnaEtos;
+                // The link goes to the row's own year, not to the one selected in the dropdown.
+                RenderSearchLink(cellBuilder, row.Stat, row.EtosId);
+                cellBuilder.AddContent(92, row.Etos);
+            }));
+            columnsBuilder.CloseComponent();
+
+            columnsBuilder.OpenComponent<GridColumn>(93);
+            columnsBuilder.AddAttribute(94, "Title", "Πλήθος");
+            columnsBuilder.AddAttribute(95, "Field", "Stat.CountG");
+            columnsBuilder.AddAttribute(96, "TextAlign", (ColumnTextAlign?)ColumnTextAlign.Right);
+            columnsBuilder.AddAttribute(97, "Width", "80px");
+            columnsBuilder.CloseComponent();
+
+            columnsBuilder.OpenComponent<GridColumn>(98);
+            columnsBuilder.AddAttribute(99, "Title", "Ποσό");
+            columnsBuilder.AddAttribute(100, "Field", "Stat.Poso");
+            columnsBuilder.AddAttribute(101, "TextAlign", (ColumnTextAlign?)ColumnTextAlign.Right);
+            columnsBuilder.AddAttribute(102, "Width", "80px");
+            columnsBuilder.AddAttribute(103, "DisplayFormat", "{0:C2}");
+            columnsBuilder.CloseComponent();
+        }));
+        builder.AddAttribute(104, "NoDataTemplate", (RenderFragment)(noDataBuilder =>
+        {
+            noDataBuilder.AddMarkupContent(105, "<strong>Δεν υπάρχουν εγγραφές.</strong>");
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// One stats row together with the id and plain label of its year.
+    /// </summary>
+    public class StatAnaEtos
+    {
+        public int EtosId { get; set; }
+        public string Etos { get; set; }
+        public GrammatiaOfeiletiStatsDto Stat { get; set; }
     }
 }
